Communication with the module can hang or spin indefinitely. Reads have no time limit, so a module that never sends a greeting or stops answering blocks the program for good. A reply to the value query that arrives in several packets is taken as invalid, and the query is resent while the rest of the old reply is still in the stream, so later replies can be read misaligned. A module that keeps sending unusable replies makes the value query retry forever. Reading and writing need a configurable time limit, and split replies must be collected whole. Leftover bytes must not be read as a new reply. The number of query attempts must be bounded, and a broken link must still be reported as int.MaxValue.

At the moment `Pripsp` creates the `TcpClient` and leaves it on the default blocking behaviour, with no receive or send limit. Every `Read` in the class therefore waits as long as the module keeps quiet. In `Pripsp1` this shows up first. The greeting loop starts with an unconditional `Read`, and its own comment says it blocks if no data has arrived yet. A module that does not greet the client keeps `Pripsp1` from ever reaching the `"$$$"` query. The reply to `"$$$"` is then taken with a single `Read`, which the comment admits may return only part of the reply.

`Celeksm` carries the more serious version of the same weakness. It sends `"show q 3 \r "`, does one `Read` into `Data2`, and cuts five characters at index 14 out of whatever came back. If that single read returns fewer than 19 characters, `Substring` throws, `chybaOdpovedi` is set, and the outer loop sends the query again. The unread tail of the first reply is still in the stream. The next `Read` can therefore return that tail, or the tail glued to the start of the new reply. Index 14 of such a string can be out of range again, or it can land on five characters that happen to be valid hex and produce a wrong value.

Here is an example. Take a reply whose five characters at index 14 are "4B448", which the code turns into 308296. Suppose it arrives as a 10-byte packet followed by the rest. Today `Recv2` is 10, `Substring(14, 5)` throws, and the query is resent. What the next read sees depends on timing and not on the module's answer. In the new version the reading goes on until at least 19 bytes are in `Data2`, so the same reply gives 308296 on the first attempt.

Both retry loops in `Celeksm` are also unbounded. If the module answers with something that never parses, or a `FormatException` keeps occurring, the method never returns. The example program runs `Celeksm` in a loop that ends only when it returns int.MaxValue. A stuck `Celeksm` therefore freezes the whole measurement rather than ending it cleanly.

I want a few things. Reads and writes get a time limit, set on the client in `Pripsp` from a new public field so a caller can change it before connecting. A value of 0 keeps the unlimited wait, because that is what `TcpClient` itself means by 0. Replies are collected over several reads. Stale bytes are dropped before each query, and the number of query attempts per `Celeksm` call gets an upper bound. When the bound is used up, `Celeksm` returns int.MaxValue, which callers already treat as "the link is gone". No caller needs a new convention.

I considered keeping the single `Read` and simply sleeping before it. That only moves the race, and the delay makes every measurement slower. A read loop with an explicit minimum length fits better. The value field ends at index 18, so the reply is useful only from 19 characters on. I keep that number as a private constant next to the other fields, with a comment that ties it to index 14 plus five characters. I leave the `Substring(14, 5)` call itself as it is.

The helper that collects a reply reads once, waiting up to the receive limit. It keeps reading while the total is below the minimum length or while more bytes are already waiting, and it stops when the buffer is full. A `Read` that returns 0 means the module closed the connection. The helper then stops and returns what it has. For the `"$$$"` reply there is no known length, so I pass a minimum of 1. That behaves like today's single read, except that bytes already waiting after the first chunk are picked up as well.

A second small helper drains the stream. It reads and throws away bytes only while `DataAvailable` is true, so it never blocks. `Celeksm` calls it right before writing the query. A late reply left over from an earlier timed-out attempt is then dropped instead of being parsed as the new answer.

A time limit turns into an `IOException` whose inner `SocketException` has `SocketError.TimedOut`. That has to be told apart from a real broken link, which today also surfaces as `IOException` and makes `Celeksm` return int.MaxValue. I add a static check for exactly that inner error. In `Celeksm` a timeout sets `chybaPrenosu` and the query is sent again. Any other `IOException` keeps the present behaviour and returns int.MaxValue. I avoid an exception filter with `when` and use an ordinary `if` inside the catch. This keeps the code on the plainer language level the rest of the file uses.

The attempt bound goes at the top of the inner loop, before the counter is increased. Every sending of the query counts, whether it was repeated because of a transmission problem, a timeout or an unparsable reply. This covers both loops with one counter. When `MaxPokusu` is 0 or negative, `Celeksm` returns int.MaxValue without sending anything, which is the only sensible reading of such a setting. I also treat `Recv2 == 0` after a successful read as a closed connection and return int.MaxValue. Today that case produces an empty string, a parse failure and another send, which can go on for a long time on a half-closed socket.

In `Pripsp1` the greeting loop is wrapped so that only a timeout is swallowed. `Recv` is then 0 and `StringData` is empty, and the `"$$$"` query is sent anyway. Any other `IOException` is rethrown, so a real failure still reaches the caller as before. If the `"$$$"` reply does not arrive within the limit, the `IOException` from the read now propagates out of `Pripsp1`. Before, the method waited forever. This is a visible change for callers, and the task covers it under the new time limit.

The comments next to the changed code need mending. The note that the greeting read blocks if no data has arrived, the one that only one read is done for the reply, the explanation of when the query is resent, and the claim that the outer loop sends the query again on a short reply were all true only of the old behaviour. I rewrite them to describe the limit and the bounded attempts. `Odpojsp`, `Prumersm` and the conversion methods do not touch the stream and stay as they are.

Existing results must stay the same. A module that answers a query with one complete reply of at least 19 characters gives the same `Hodnotaint2` as today. Nothing is waiting before the query, so the drain reads nothing, and the collecting read stops after the first chunk because the minimum is met and nothing else is pending. The test that expects 308296 from a connected fake module should therefore keep passing. Tests that build the object without connecting never reach the new code.

New tests should pin down several things. A reply split into two writes with a pause between them must parse to the correct value. Bytes the fake module sends before the query must not affect the result. A module that never replies must make `Celeksm` return int.MaxValue after `MaxPokusu` attempts of at most the limit each. Closing the fake module's side must give int.MaxValue at once. `Pripsp1` must reach the `"$$$"` query when no greeting is sent.

@@ -41,11 +41,18 @@
 
         public int Recv;//promenna vnitrního podprogramu Pripsp1()
         public string AdresaModulu = "192.168.1.14";//IP adresa wifi modulu
+        public int CasovyLimit = 3000;//limit v ms pro cteni a zapis, 0 znamena cekat bez omezeni, nastavit pred Pripsp()
+        public int MaxPokusu = 5;//pocet odeslani dotazu v Celeksm(), po jejich vycerpani vraci int.MaxValue
+        private const int MinDelkaOdpovedi = 19;//odpoved na dotaz musi obsahovat znaky od indexu 14 do 18 s hodnotou
 
         public void Pripsp()//metoda pripojenie k wifi modulu komunikujicího pres TCP/IP
         {
             // The constructor connects synchronously and throws if the module cannot be reached.
             Modul = new TcpClient(AdresaModulu, 2000);
+            // Reads and writes give up after CasovyLimit milliseconds instead of waiting forever
+            // for a module that stopped answering. A value of 0 keeps the unlimited wait.
+            Modul.ReceiveTimeout = CasovyLimit;
+            Modul.SendTimeout = CasovyLimit;
 
         }
         public void Pripsp1()//metoda pripojenie k wifi modulu komunikujicího pres TCP/IP na pozadi
@@ -56,20 +63,35 @@
                 Ns1 = Modul.GetStream();//zda prijimam data
 
                 // Reads until nothing is pending, so that bytes already waiting are not taken as
-                // the answer to the "$$$" query. Read blocks if no data has arrived yet.
-                do//zda jiz jsou data prijata
-                {
-                    Recv = Ns1.Read(Data, 0, Data.Length);//ktere data jsou prijata
-                    StringData = Encoding.ASCII.GetString(Data, 0, Recv);//preved prijata data do ascii
-                }
-                while (Ns1.DataAvailable);
+                // the answer to the "$$$" query. Read waits for the first data at most CasovyLimit
+                // milliseconds; a module that sends no greeting is then queried anyway.
+                try
+                {
+                    do//zda jiz jsou data prijata
+                    {
+                        Recv = Ns1.Read(Data, 0, Data.Length);//ktere data jsou prijata
+                        StringData = Encoding.ASCII.GetString(Data, 0, Recv);//preved prijata data do ascii
+                    }
+                    while (Ns1.DataAvailable);
+                }
+                catch (System.IO.IOException chyba)//uvodni data neprisla v casovem limitu
+                {
+                    if (!JeVyprseniLimitu(chyba))
+                    {
+                        throw;
+                    }
+                    Recv = 0;
+                    StringData = string.Empty;
+                }
 
                 Input = "$$$";//vysilani dotazu na ChipID
                 Ns1.Write(Encoding.ASCII.GetBytes(Input), 0, Input.Length);
                 Ns1.Flush();
 
-                // Only one Read is done for the reply, so the reply may arrive only in part.
-                Recv = Ns1.Read(Data, 0, Data.Length);
+                // After the first chunk of the reply, bytes that are already waiting are read too,
+                // so a reply split into packets that have arrived is not cut. If nothing arrives
+                // within CasovyLimit, the IOException from Read goes to the caller.
+                Recv = CtiOdpoved(Ns1, Data, 1);
                 StringData = Encoding.ASCII.GetString(Data, 0, Recv);
             }
             else
@@ -103,13 +125,21 @@
         {
             bool chybaPrenosu;
             bool chybaOdpovedi;
+            int pokus = 0;//pocet jiz odeslanych dotazu
             if (Modul.Connected)
             {
                 do//kontrola chyby
                 {
-                    // A FormatException during send or read sets chybaPrenosu, so the query is sent again.
+                    // A FormatException during send or read, or a read or write that runs out of
+                    // CasovyLimit, sets chybaPrenosu, so the query is sent again. Every sending counts
+                    // as one attempt; after MaxPokusu attempts int.MaxValue is returned, as for a broken link.
                     do
                     {
+                        if (pokus >= MaxPokusu)//vycerpany pokusy o dotaz
+                        {
+                            return Hodnotaint2 = int.MaxValue;
+                        }
+                        pokus++;
                         chybaPrenosu = false;
                         chybaOdpovedi = false;
                         // The stream is fetched again on every retry so that each attempt uses the
@@ -118,22 +148,38 @@
                         Input2 = "show q 3 \r ";//dotaz na výkon zesilovace
                         try
                         {
+                            // Bytes left from an earlier late or partial reply are dropped first, so
+                            // they are not read as the start of the reply to this query.
+                            VyprazdniTok(Ns2, Data2);
                             Ns2.Write(Encoding.ASCII.GetBytes(Input2), 0, Input2.Length);//vysilani zde vysílaný dotaz na volt. omez.
                             Ns2.Flush();
-                            Recv2 = Ns2.Read(Data2, 0, Data2.Length);
+                            // Reading goes on until the reply reaches the end of the hex value, so a
+                            // reply split into several packets is not taken for an invalid one.
+                            Recv2 = CtiOdpoved(Ns2, Data2, MinDelkaOdpovedi);
                         }
                         catch (FormatException)//odchytí očekávanou chybu při komunikační chybu v tcp/ip lince
                         {
                             chybaPrenosu = true;
                         }
-                        catch (System.IO.IOException)//odchytí očekávanou chybu ve spojení, chyba vnitřní logiky
-                        {
-                            // int.MaxValue is the return value callers get when the stream fails
-                            // or the link is down.
-                            return Hodnotaint2 = int.MaxValue;
+                        catch (System.IO.IOException chyba)//odchytí očekávanou chybu ve spojení, chyba vnitřní logiky
+                        {
+                            if (JeVyprseniLimitu(chyba))//odpoved neprisla v casovem limitu, dalsi pokus
+                            {
+                                chybaPrenosu = true;
+                            }
+                            else
+                            {
+                                // int.MaxValue is the return value callers get when the stream fails
+                                // or the link is down.
+                                return Hodnotaint2 = int.MaxValue;
+                            }
                         }
                     }
                     while (chybaPrenosu);
+                    if (Recv2 == 0)//modul uzavrel spojeni
+                    {
+                        return Hodnotaint2 = int.MaxValue;
+                    }
 
 
                     StringData2 = Encoding.ASCII.GetString(Data2, 0, Recv2);//prevod tokoveho souboru na retezec
@@ -141,7 +187,7 @@
                     {
                         // Takes the 5 characters from index 14 of the reply and reads them as hex.
                         // A reply that is too short or not valid hex throws, and the outer loop
-                        // sends the query again.
+                        // sends the query again while attempts remain.
                         Hodnotahex2 = StringData2.Substring(14, 5);//zkracene vste jen pozadovany retezec
                         Hodnotahex22 = Hodnotahex2;
 
@@ -198,5 +244,38 @@
             return Hodnotateploty2 = (Math.Sqrt(Pododmocninou = KonstantaB * Hodnotaodporu2 - 100.0 * KonstantaB + 25.0 * Math.Pow(KonstantaA, 2.0)) - 5.0 * KonstantaA) / (10.0 * KonstantaB);
 
         }
+        private int CtiOdpoved(NetworkStream tok, byte[] buffer, int minDelka)//cte odpoved po castech, dokud nema alespon minDelka bajtu
+        {
+            // The first Read waits for data at most the receive limit of the connection. Further
+            // chunks are read while the reply is still shorter than minDelka or while more bytes
+            // are already waiting. Read returning 0 means the module closed the connection.
+            int celkem = 0;
+            do
+            {
+                int precteno = tok.Read(buffer, celkem, buffer.Length - celkem);
+                if (precteno == 0)
+                {
+                    break;
+                }
+                celkem += precteno;
+            }
+            while ((celkem < minDelka || tok.DataAvailable) && celkem < buffer.Length);
+            return celkem;
+        }
+        private void VyprazdniTok(NetworkStream tok, byte[] buffer)//zahodi bajty, ktere uz cekaji v toku, bez blokovani
+        {
+            while (tok.DataAvailable)
+            {
+                if (tok.Read(buffer, 0, buffer.Length) == 0)
+                {
+                    break;
+                }
+            }
+        }
+        private static bool JeVyprseniLimitu(System.IO.IOException chyba)//zda chyba vznikla vyprsenim casoveho limitu
+        {
+            SocketException chybaSoketu = chyba.InnerException as SocketException;
+            return chybaSoketu != null && chybaSoketu.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
